On the counters page, a refresh replaces the trip counts with the latest ones, and nothing tells the user which of them moved. To notice a new trip, someone has to remember or write down the five old numbers. The page should offer, for each trip counter and for the trip section as a whole, how many trips were added since the previous read, plus a simple yes or no for whether there were any. The first read after the page opens must report none, and a counter reset on the device must never show as a negative number. Existing values stay as they are.

LoadData copies the five trip counters from the product straight into LtdTripCounter, StdTripCounter, InstTripCounter, TestTripCounter and GndTripCounter, and then adds them into SumCountersTripSection. Each assignment overwrites what the property held from the read before. At that moment the view model has both the old and the new number in hand, and it lets the old one go without comparing them.

That is a pity on a diagnostics page, because a typical reason to press refresh is to find out whether something has happened since the last look. Take a first read of Ltd 3, Std 1, Inst 0, Test 2, Gnd 1, which gives a section sum of 7. A second read gives Ltd 4, Std 1, Inst 0, Test 2, Gnd 3, which sums to 10. Under the present lines the user sees 10 and five numbers, and only someone who remembers the earlier screen can tell that one long-delay trip and two ground trips are new, if that is indeed what the names stand for.

With the new lines the same second read sets NewLtdTrips to 1, NewGndTrips to 2 and the other three to 0. SumNewTrips becomes 3 and HasNewTrips is true. The five counters and their sum still read 4, 1, 0, 2, 3 and 10, because their assignments stay exactly as they are.

The previous values need no storage of their own. The counter properties already hold them until LoadData overwrites them, so it is enough to do the comparison just before the five assignments. A second set of "previous" fields would duplicate state and would have to be kept in step. The price is that order now matters inside LoadData: if someone later moves the comparison below the assignments, every difference silently becomes 0. I put a comment there saying so.

What the properties cannot tell me is whether they hold a real earlier read or just their starting zeros. Without that knowledge the first read in the example would claim 7 new trips, which is wrong: those trips may be years old. So I keep a flag, _hasPreviousTripRead, which LoadData sets once the trip counters have been copied, and CountNewTrips returns 0 while it is false. I prefer this to treating a previous count of 0 as "unknown", because 0 is a perfectly good earlier reading, and the step from 0 to 1 is the one a user most wants to see.

The flag also has to be cleared when the page is opened again. The parent view model takes this object from the service provider once and then calls Awake and OnExit on it, so the same instance probably survives several visits, and the device behind it may have changed in between. Comparing one breaker's counters with another's would be nonsense. Awake therefore calls ResetNewTrips, which clears the flag and sets the differences back to 0, so that figures from an earlier visit do not linger if no read follows. A user who leaves and returns starts from a fresh baseline, which matches the wanted rule that the first read reports none.

Counters can also go down, presumably when somebody resets them on the device. A plain subtraction from 5 to 2 would give -3, which is useless as a number of new trips. In that case CountNewTrips returns the current value, so 5 followed by 2 gives 2: those are the trips counted since the reset. A reset to 0 gives 0. Clamping everything negative to 0 would be simpler, but it would hide two real trips.

There is a limit I accept. If a counter is reset and then climbs past its old value before the next read, say from 2 through 0 to 5, the result is 3 although 5 trips occurred. The two numbers alone cannot reveal this, and nothing in the trip counts distinguishes it from three ordinary trips. It undercounts rather than inventing events, which is the better way to be wrong.

The reset rule is also the reason I compute the total from the five differences and not from the two section sums. Suppose Ltd goes from 5 to 0 by a reset while Gnd goes from 1 to 2. The section sum falls from 6 to 2, and a comparison of sums under the same rule would say 2 new trips. The per-counter differences say 0 and 1, so SumNewTrips is 1, and it always agrees with the figures beside it.

I leave the alarm counters out. They are a separate section with its own total, and the need here is about trips. Adding the same treatment for every alarm counter would swell the class for a less pressing question. CountNewTrips does nothing specific to one counter, so an extension later would be easy.

HasNewTrips is derived from SumNewTrips and has no field of its own, so the SumNewTrips setter raises the notification for both. That gives a view something to bind visibility or a highlight to without a converter. The new properties follow the pattern of the counters around them, with a backing field and a notification on every set. The views still have to bind to them before a user sees anything; that is separate work, and until then the additions are inert for existing bindings.

Threading deserves a thought. LoadData probably runs on a background thread while Awake is called from elsewhere, so I make the flag volatile, in line with _isCancelRequested, which Awake also sets. If Awake clears the flag before an earlier read reaches LoadData, that read simply becomes the new baseline and reports 0. An Awake that lands in the middle of LoadData could still leave a mixed result until the next refresh, but that window is a handful of assignments and I do not think a lock is justified for it.

A failed read should be harmless as long as it ends in an exception before LoadData, since the baseline then stays at the last good values and the next successful read compares against those. What still has to be checked is whether the device read can fail quietly and leave zeros in the product. That would look like a reset, and the following good read would report every trip as new. The displayed counters would be just as wrong in that case, so the remedy would belong to the read and not here.

Tests should pin the first load after Awake giving 0 everywhere and HasNewTrips false, even with non-zero counters; the second load from the example giving 1, 0, 0, 0, 2 and a sum of 3; a third load with unchanged counters returning to 0; and a step from 0 to 1 giving 1. A drop from 5 to 2 should give 2, and a second Awake should clear the differences and make the next load a baseline again. It is also worth asserting that SumCountersTripSection still gives 7 and then 10 for the example, and that setting SumNewTrips raises a change for HasNewTrips.

@@ -5,7 +5,8 @@
  * the device handler to read the counters page. LoadData then copies the counters from the shared
  * product object into bindable properties, sums each section and converts the operating time to
  * hours. The alarm and on/off sections stay hidden unless the product's device type is exactly
- * "MCCB Energy".
+ * "MCCB Energy". From the second read after Awake on, LoadData also works out how many trips each
+ * trip counter has gained since the read before it.
  */
 using Braroren.Selneren.Bll.Interfaces;
 using Braroren.Selneren.Common.Constants;
@@ -93,6 +94,21 @@
         /// </summary>
         private bool _isOnOffSectionVisibile;
         private bool _isAlarmSectionVisible;
+        /// <summary>
+        /// Trips counted between the previous read and the latest one, per trip counter and in
+        /// total. LoadData updates them and ResetNewTrips sets them back to 0.
+        /// </summary>
+        private int _newLtdTrips;
+        private int _newStdTrips;
+        private int _newInstTrips;
+        private int _newTestTrips;
+        private int _newGndTrips;
+        private int _sumNewTrips;
+        /// <summary>
+        /// False until LoadData has copied the trip counters once since the last Awake. It is
+        /// volatile because Awake clears it while LoadData may run on the worker thread.
+        /// </summary>
+        private volatile bool _hasPreviousTripRead;
         private ICommand _clearFiltersCommand;
         private ICollectionView _collectionView;
         /// <summary>
@@ -323,6 +339,70 @@
                 OnPropertyChanged(nameof(SumCountersTripSection));
             }
         }
+        /// <summary>
+        /// The New...Trips properties tell how many trips each counter gained since the previous
+        /// read. They are 0 after the first read that follows Awake.
+        /// </summary>
+        public int NewLtdTrips
+        {
+            get { return _newLtdTrips; }
+            set
+            {
+                _newLtdTrips = value;
+                OnPropertyChanged(nameof(NewLtdTrips));
+            }
+        }
+        public int NewStdTrips
+        {
+            get { return _newStdTrips; }
+            set
+            {
+                _newStdTrips = value;
+                OnPropertyChanged(nameof(NewStdTrips));
+            }
+        }
+        public int NewInstTrips
+        {
+            get { return _newInstTrips; }
+            set
+            {
+                _newInstTrips = value;
+                OnPropertyChanged(nameof(NewInstTrips));
+            }
+        }
+        public int NewTestTrips
+        {
+            get { return _newTestTrips; }
+            set
+            {
+                _newTestTrips = value;
+                OnPropertyChanged(nameof(NewTestTrips));
+            }
+        }
+        public int NewGndTrips
+        {
+            get { return _newGndTrips; }
+            set
+            {
+                _newGndTrips = value;
+                OnPropertyChanged(nameof(NewGndTrips));
+            }
+        }
+        public int SumNewTrips
+        {
+            get { return _sumNewTrips; }
+            set
+            {
+                _sumNewTrips = value;
+                OnPropertyChanged(nameof(SumNewTrips));
+                OnPropertyChanged(nameof(HasNewTrips));
+            }
+        }
+        /// <summary>
+        /// Has no backing field, so the SumNewTrips setter raises its change notification.
+        /// </summary>
+        public bool HasNewTrips => SumNewTrips > 0;
+
         public int SumCountersAlarmSection
         {
             get { return _sumCountersAlarmSection; }
@@ -628,6 +708,9 @@
         public override void Awake()
         {
             _isCancelRequested = false;
+            // The device may have changed since the last visit, so its first read only sets the
+            // values that later reads are compared with.
+            ResetNewTrips();
             // A fresh empty collection replaces the previous one, and the setter raises Events
             // only because the reference changes.
             Events = new ObservableCollection<Event>();
@@ -690,6 +773,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the previous read and clears the new-trip figures.
+        /// </summary>
+        private void ResetNewTrips()
+        {
+            _hasPreviousTripRead = false;
+            NewLtdTrips = 0;
+            NewStdTrips = 0;
+            NewInstTrips = 0;
+            NewTestTrips = 0;
+            NewGndTrips = 0;
+            SumNewTrips = 0;
+        }
+
+        /// <summary>
+        /// Returns the trips gained between two reads of one counter, or 0 when there is no
+        /// previous read to compare with.
+        /// </summary>
+        private int CountNewTrips(int previousCount, int currentCount)
+        {
+            if (!_hasPreviousTripRead)
+            {
+                return 0;
+            }
+
+            // A lower count means the counter was reset in between, so everything it holds now is
+            // new. Example: 5 followed by 2 gives 2.
+            return currentCount < previousCount ? currentCount : currentCount - previousCount;
+        }
+
         public void LoadData()
         {
             // The product is fetched once here for the counter reads. The device-type check below
@@ -701,6 +814,15 @@
             // of 7300 gives 7300/60/60 = 2.0277…, which becomes 2.02. ToString uses the current
             // culture, so the decimal separator can be a comma.
             OCRTime = Math.Round(OCRTime_tmp / 60 / 60, 2, MidpointRounding.ToZero).ToString();
+
+            // The counter properties still hold the previous read here, so the comparison has to
+            // come before they are overwritten below.
+            NewLtdTrips = CountNewTrips(LtdTripCounter, productDto.LtdTripCounter);
+            NewStdTrips = CountNewTrips(StdTripCounter, productDto.StdTripCounter);
+            NewInstTrips = CountNewTrips(InstTripCounter, productDto.InstTripCounter);
+            NewTestTrips = CountNewTrips(TestTripCounter, productDto.TestTripCounter);
+            NewGndTrips = CountNewTrips(GndTripCounter, productDto.GndTripCounter);
+
             LtdTripCounter = productDto.LtdTripCounter;
             StdTripCounter = productDto.StdTripCounter;
             InstTripCounter = productDto.InstTripCounter;
@@ -710,6 +832,11 @@
             // Adds up the five trip counters. Example: Ltd 3, Std 1, Inst 0, Test 2, Gnd 1 gives
             // 7.
             SumCountersTripSection = (LtdTripCounter + StdTripCounter + InstTripCounter + TestTripCounter + GndTripCounter);
+
+            // Adds up the differences instead of comparing two section sums, so a reset of one
+            // counter does not distort the trips gained by the others.
+            SumNewTrips = (NewLtdTrips + NewStdTrips + NewInstTrips + NewTestTrips + NewGndTrips);
+            _hasPreviousTripRead = true;
 
             // Both sections are hidden first, so a device that does not match the type check below
             // ends up with them hidden, even after an earlier load showed them.
